The restart button and status message are a third of the top or bottom margin tall, which is 45 px on a 1920x1080 screen. Their font is fixed at 5% of the screen height, which is 54 px there, so the text is taller than its box and gets clipped. Text should always fit its rectangle. Layouts where it already fits should stay as they are.

Awake sets both `skin.button.fontSize` and `skin.label.fontSize` to `(int)(height * 0.05F)` before any rectangle exists. The restart button and the message rect are each `offsetHeight / 3F` tall. On a landscape screen the height is the shorter side, so `boxSize` is a quarter of the height, `offsetHeight` is an eighth of it, and the rect height is a twenty-fourth, about 4.2%. That is always below the 5% font. At 1920x1080 the font is 54 while `restartButtonRect` spans y 45 to 90, only 45 tall. The comments even list both numbers side by side. The cause is that the font ignores the box it has to fit into.

I could base the font on the rect height alone, for example 80% of `offsetHeight / 3F`. On a portrait screen such as 1080x1920, though, `offsetHeight` is 555 and the rect is 185 tall, so the font would grow to 148. "Turn of Nought" would then likely be wider than the 810 px board width. The current 96 fits that layout. So I take the smaller of the two values: the old 5% of height, capped at 80% of the restart button's height. This only ever shrinks the font, and only where it exceeds 80% of the rect height today. For that reason the font is computed after the rects, so the cap can read `restartButtonRect.height`. The comment that announced "5% of screen height: 1080 px gives 54" has to change, because it is no longer true.

Examples. At 1920x1080 the font goes from 54 to min(54, 36) = 36, and 36 fits inside the 45 px button and message rects. At 1080x1920 it stays min(96, 148) = 96, the same as now. The message rect has the same height as the button, so one value serves both styles. The label style also draws the cells, but those show textures, so the font size does not affect them. A test should check the font size at both example resolutions and confirm it never exceeds `restartButtonRect.height`.

@@ -33,11 +33,9 @@
             var width = Screen.width;
             var height = Screen.height;
 
-            // Instantiate clones the skin, so the font sizes below change this copy and not the
-            // shared asset. Fonts are 5% of screen height: 1080 px gives 54.
+            // Instantiate clones the skin, so the font sizes set below change this copy and not
+            // the shared asset.
             skin = Instantiate(skin);
-            skin.button.fontSize = (int)(height * 0.05F);
-            skin.label.fontSize = (int)(height * 0.05F);
 
             // Each cell is a quarter of the shorter side, so the board fills three quarters of it
             // and leaves margins. For 1920x1080: cell 270, board 810, offsets 555 and 135.
@@ -64,6 +62,13 @@
             // inside a 1080 px screen.
             messageRect = new Rect(offsetWidth, boardHeight + (offsetHeight * 1.33F), boardWidth, offsetHeight / 3F);
             boardRect = new Rect(offsetWidth, offsetHeight, boardWidth, boardHeight);
+
+            // Fonts are 5% of screen height, capped at 80% of the restart button and message rect
+            // height so the text fits them: at 1920x1080 the rects are 45 tall and the font is 36
+            // instead of 54; at 1080x1920 it stays 96.
+            var fontSize = (int)Mathf.Min(height * 0.05F, restartButtonRect.height * 0.8F);
+            skin.button.fontSize = fontSize;
+            skin.label.fontSize = fontSize;
 
             for (int row = 0; row < 3; row++)
             {
